Assigning Object3 through the untyped IQualifiedRelationship interface copes badly with input that does not fit T3. When T3 is a non-nullable value type, assigning null fails with a NullReferenceException, although null is how an untyped caller clears the object. It should put Object3 back to the value it has in a new instance. A value of the wrong type must still raise InvalidCastException, but the message should name Object3, the expected type and the type that was assigned, and keep the original exception as its inner exception. Every value that is accepted today must stay accepted.

The untyped Object3 setter does all its conversion in one expression, the cast (T3)value passed to ChangeProperty. That is fine as long as the caller hands over something that fits. The comment above it promises InvalidCastException for a value of another type, but says nothing about null, and null is where the behaviour depends on T3. The class declares constraints for T1 and T2 only, so T3 can be an interface, a class, a nullable struct or a plain struct.

For a reference type or a nullable struct, casting null gives null and the object is cleared. For a non-nullable struct the same cast unboxes null, and the runtime answers with NullReferenceException. Take T3 as int: an untyped caller that assigns null today gets that exception, which looks like a bug inside the view model and not like an answer about the value. With the new conversion the same assignment passes 0 to ChangeProperty. With T3 as ICollection<IQualifier>, a combination the program already uses, null passes null both before and after.

I considered rejecting null for value types with a clear exception. I prefer clearing, because the backing field of a new instance already starts at default(T3), so the outcome is a state the object can legitimately be in. It also lets untyped code clear Object3 without first finding out what T3 is. The price is that the untyped getter then returns a boxed default and not null, so the remarks on the class should say so. The conversion can return default(T3) for every null without asking what kind of type T3 is, since that default is null for reference types and nullable structs anyway.

The wrong-type case already throws the right exception, but its text is the runtime's own and knows nothing of the property. With T3 as int and the string "5" assigned, the caller gets InvalidCastException now and still does afterwards, only the message becomes "Object3 expects a value of type System.Int32, but a value of type System.String was assigned." I keep the exception type because the present comment documents it and a caller may catch it, and I pass the original along as the inner exception. There is no attempt to parse the string; converting between types is not this setter's business.

The obvious way to detect a mismatch is a type test such as value is T3, and I avoid it on purpose. Unboxing is slightly more generous than that test: a boxed int can be unboxed into an enum whose underlying type is int, while the type test says no. If T3 is such an enum, a test up front would refuse a value that the present cast accepts. Keeping the cast and catching its InvalidCastException leaves the set of accepted values as it is, apart from the null that now works. The catch surrounds only the cast, so an InvalidCastException raised by a change handler inside ChangeProperty is not relabelled with a misleading message.

The conversion runs while the arguments for ChangeProperty are evaluated, just as the cast does now, so a rejected value never reaches the backing field. The conversion needs no instance state, so it can be private and static. The typed Object3 property needs nothing, as the compiler already checks what goes into it. Naming InvalidCastException in code calls for the System namespace at the top, and the comment on the untyped setter has to cover null as well.

Tests should assign through IQualifiedRelationship. I would pin down null with T3 as int after a non-zero value, expecting 0; null with a reference type, expecting null; a string with T3 as int, expecting InvalidCastException, both type names in the message, an inner exception and an unchanged Object3; and a boxed int with an int-based enum as T3, expecting the matching enum value. The last one guards against someone later simplifying the cast into a type test.

@@ -1,4 +1,5 @@
 using SolreTro.Annotations.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolreTro.DataTypes.ViewModel
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a view model that inherits from <see cref="RelationshipViewModel{T1, T2}"/>.
     /// </summary>
+    /// <remarks>
+    /// Assigning null to Object3 through the untyped <see cref="IQualifiedRelationship"/> clears it.
+    /// When T3 is a non-nullable value type, the cleared value is the default of T3, not null.
+    /// </remarks>
     public class QualifiedRelationshipViewModel<T1, T2, T3>: RelationshipViewModel<T1, T2>, IQualifiedRelationship<T1, T2, T3>, IReadonlyQualifiedRelationship<T1, T2, T3>
         where T1 : IKeyedObjectBase
         where T2 : IKeyedObjectBase
@@ -18,10 +23,10 @@
         /// </summary>
         object IReadonlyQualifiedRelationship.Object3 { get { return object3; } }
         /// <summary>
-        /// The cast throws InvalidCastException when a value of another type is assigned through
-        /// the untyped interface.
+        /// Null resets Object3 to the value it has in a new instance. A value of another type
+        /// throws InvalidCastException and leaves Object3 as it is.
         /// </summary>
-        object IQualifiedRelationship.Object3 { get { return object3; } set { ChangeProperty<T3>(ref object3, (T3)value, nameof(Object3)); } }
+        object IQualifiedRelationship.Object3 { get { return object3; } set { ChangeProperty<T3>(ref object3, ToObject3(value), nameof(Object3)); } }
 
         /// <summary>
         /// Gets and sets the Object3 linked object view model.
@@ -38,6 +43,32 @@
         /// </summary>
         [SourceProperty(nameof(Object3))]
         public virtual Link Object3Link { get; set; }
+        #endregion
+        #region Untyped Assignment
+        /// <summary>
+        /// Converts a value assigned through the untyped interface to the type of Object3.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not null and cannot be cast to T3.</exception>
+        private static T3 ToObject3(object value)
+        {
+            if (value == null)
+            {
+                // Unboxing null to a non-nullable value type would throw NullReferenceException.
+                return default(T3);
+            }
+
+            try
+            {
+                // A cast and not a type test: unboxing also accepts the underlying type of an enum.
+                return (T3)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(Object3)} expects a value of type {typeof(T3)}, but a value of type {value.GetType()} was assigned.",
+                    ex);
+            }
+        }
         #endregion
         #region Static Factory Methods
         /// <summary>
